A battle character cannot be slowed, frozen or tinted for a limited time. Resuming from a pause always puts the animation speed at 1, so a slowdown set beforehand is lost. Setting a character's color overwrites every sprite part, and the colors they had are forgotten. We want timed status effects, each with a speed factor and a tint. Several should be able to run together, stand still while the character is paused, survive resuming, and leave speed and colors as they were when they end. The final win or idle animation must play free of them.

I start with what the character can express about speed. The IsAction setter is a switch with two positions: it calls heroCtrl.SetSpeed(1f) when the character acts and heroCtrl.SetSpeed(0f) when it does not. Nothing remembers any other value. If some buff code calls SetSpeed(0.5f) on the controller directly, a pause followed by a resume quietly turns that into 1, and the slowdown is gone although nobody ended it.

Color has a similar gap. SetCharacterColor walks lsCharaSpriteData and assigns one color to every part. The previous color of each part is not kept anywhere, so a caller that wants a temporary tint has to guess what to put back. White is the obvious guess, and it is wrong for any part that carries a color of its own. Two tints at once are worse, because whichever is written last wins and whichever ends first wipes the other.

The program already has a notion of buffs: the launch code in TFTCMasterLaunch attaches a buff effect to the top, center or bottom point of a TFBaseHero. So the base hero is the natural owner of what a buff does to speed and color, because both kinds of hero share its controller and its sprite parts. I do not wire the launch code to it here, since that needs decisions about the buff data that belong elsewhere.

The central idea is to stop treating speed and color as values that somebody writes last, and to derive them instead. Each running effect holds an id, a speed factor, a tint and its remaining time. The controller speed is 1 or 0 from isAction, multiplied by every factor. The shown color of a part is its own color multiplied by every tint. Ending an effect is then just dropping its entry and deriving again, so the order in which effects end stops mattering.

The alternative is to save the old speed and color when an effect starts and restore them when it ends. That works for exactly one effect. With a slow and a poison overlapping, the second one saves the already slowed and tinted state, and restores it after the first has finished, which leaves the character permanently blue. Deriving from a list avoids that at the cost of a small loop.

A concrete run shows the speed side. An effect with factor 0.5 and a duration of 3 is running, the character is paused, then resumed. With the present setter the controller gets 0 and then 1. With the new one it gets 0 and then 0.5, and it returns to 1 only when the effect runs out. With no effects the loop has nothing to multiply, so the setter still passes exactly 1 or 0. It also still needs heroCtrl to be assigned, as the comment there says, and I leave that requirement alone.

For color, take a part whose own color is (1, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 1, 1). Today a caller sets the tint through SetCharacterColor, the part becomes (0.5, 0.5, 1, 1), and resetting to white leaves it at (1, 1, 1, 1). Under the new lines the part shows (0.5, 0.4, 0.8, 1) while the effect lasts and goes back to (1, 0.8, 0.8, 1) afterwards. That needs one remembered color per part, taken when the parts are collected.

SetCharacterColor keeps its meaning as the way to set the character's lasting color. It now records the color for every part and then paints, so without effects the result is the same as before. During an effect the new color shows through the tint and remains when the tint goes. A fade that lowers alpha through this method therefore keeps working under an effect whose tint has alpha 1.

The parts are collected lazily in SetHeroDepth, and an effect may arrive before that has run. I move the collecting into a helper that both paths use, so the first effect can gather the parts itself. If the collection comes back empty at that moment, the next SetHeroDepth call tries again and paints the running tints as soon as parts exist. The old comment, which says that coloring does nothing until the depth method has run once, has to be corrected, because an effect can now be the first user too.

Time needs somewhere to run. A base Update would be the simplest, but a subclass that declares its own Update would hide it without any visible failure, and effects would never end. A coroutine does not have that problem. One coroutine serves all effects, starts with the first and finishes when the list is empty. It skips its countdown while isAction is false, so a pause of any length costs an effect nothing. A factor of 0 is a freeze and is not a pause: isAction stays true and the countdown goes on, otherwise a frozen character would never thaw.

Coroutines die when the object is deactivated, and that would leave the running marker set and the effects stuck. I clear everything in OnDisable and stop the coroutine there explicitly, because disabling only the component does not stop it and a second one could otherwise start beside it. A subclass with its own OnDisable would have to call the base version; whether one exists still has to be checked. Adding an effect to an inactive object is ignored for the same reason.

The win and idle methods play a last animation and then set heroCtrl to null. If an effect were still running, the controller would be out of reach when it expired and the victory animation would stay slow for good. So both methods clear the effects first, while the controller is still there. With no effects running the clearing returns at once and makes no extra SetSpeed call. After that point a new effect is refused, because there is no controller left to slow.

A few input rules need settling. Applying an id that is already running replaces its factor, tint and time, so a repeated hit renews a slow and does not stack it down to nothing. Different ids do stack. A negative factor is treated as 0, since running the animation backwards is not what a slow means, and a duration of 0 or less is ignored. The factor only reaches the animation controller. If a subclass times its attacks separately, those timers probably need their own look.

A test should pin down the combinations more than the single case. Two effects of 0.5 and 0.8 give 0.4, and ending either one leaves the other's factor, in both orders. A pause in the middle of an effect leaves its remaining time untouched and resumes at the slowed speed. Colors return to each part's own value, including after SetCharacterColor is called in the middle. Winning while slowed plays at speed 1. Finally, a character that never receives an effect should see the same speeds and colors from IsAction and SetCharacterColor as it does now.

@@ -4,8 +4,10 @@
  * reads later. Subclasses set scaleSize before calling base Start, then add a trigger collider and
  * assign heroCtrl. heroCtrl is the animation controller that IsAction, CurrentHitId, the energy
  * logic and the win and idle methods all go through. Sprite parts are gathered lazily by
- * SetHeroDepth and reused for coloring.
+ * SetHeroDepth or by the first status effect, and reused for coloring. Timed status effects slow
+ * the controller and tint the sprite parts; both go back when the effect ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 
     public int CurrentHitId { get { return GetCurrentHitId(); } }
     protected List<CharaPartSprite> lsCharaSpriteData = new List<CharaPartSprite>();
+    // The untinted color of each entry in lsCharaSpriteData, in the same order.
+    List<Color> lsPartColor = new List<Color>();
+
+    class StatusEffect
+    {
+        public int effectId;
+        public float speedRate;
+        public Color tint;
+        public float remainTime;
+    }
+    List<StatusEffect> lsStatusEffect = new List<StatusEffect>();
+    bool isStatusRunning = false;
+
     protected bool isAction = true;
     public bool IsAction
     {
@@ -37,16 +52,10 @@
         set
         {
             isAction = value;
-            // Pausing sets the controller speed to 0 and resuming sets it back to 1, so heroCtrl
-            // must be assigned before this setter runs.
-            if (isAction)
-            {
-                heroCtrl.SetSpeed(1f);
-            }
-            else
-            {
-                heroCtrl.SetSpeed(0f);
-            }
+            // Pausing sets the controller speed to 0 and resuming sets it back to 1, or to the
+            // slowed speed while status effects run, so heroCtrl must be assigned before this
+            // setter runs.
+            RefreshSpeed();
         }
     }
     protected bool isEnableAttack = true;
@@ -57,6 +66,15 @@
         // Multiplies the existing scale, so a prefab at scale 1 with scaleSize 0.72 ends at 0.72.
         self.localScale *= scaleSize;
         GetPoint();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object kills the countdown, so no effect may outlive it. Disabling only
+        // the component does not, so the countdown is stopped here as well.
+        StopCoroutine("RunStatusEffect");
+        isStatusRunning = false;
+        ClearStatusEffect();
     }
 
     void GetPoint()
@@ -141,6 +159,90 @@
         isEnableAttack = isEnable;
     }
 
+    #region Status
+    /// <summary>
+    /// Multiplies the animation speed by speedRate and the part colors by tint for duration seconds.
+    /// Different ids stack; using a running id again replaces its values and restarts its time.
+    /// </summary>
+    public void AddStatusEffect(int effectId, float speedRate, Color tint, float duration)
+    {
+        // There is no controller before setup or after the final animation, and an inactive object
+        // cannot run the countdown.
+        if (null == heroCtrl || !gameObject.activeInHierarchy || duration <= 0f)
+        {
+            return;
+        }
+        CollectCharaParts();
+        StatusEffect effect = lsStatusEffect.Find(item => item.effectId == effectId);
+        if (null == effect)
+        {
+            effect = new StatusEffect();
+            effect.effectId = effectId;
+            lsStatusEffect.Add(effect);
+        }
+        effect.speedRate = Mathf.Max(0f, speedRate);
+        effect.tint = tint;
+        effect.remainTime = duration;
+        RefreshStatus();
+        if (!isStatusRunning)
+        {
+            isStatusRunning = true;
+            StartCoroutine("RunStatusEffect");
+        }
+    }
+
+    public void ClearStatusEffect()
+    {
+        if (lsStatusEffect.Count <= 0)
+        {
+            return;
+        }
+        lsStatusEffect.Clear();
+        RefreshStatus();
+    }
+
+    IEnumerator RunStatusEffect()
+    {
+        while (lsStatusEffect.Count > 0)
+        {
+            yield return null;
+            // Effects keep their remaining time while the character is paused.
+            if (!isAction)
+            {
+                continue;
+            }
+            foreach (StatusEffect effect in lsStatusEffect)
+            {
+                effect.remainTime -= Time.deltaTime;
+            }
+            if (lsStatusEffect.RemoveAll(item => item.remainTime <= 0f) > 0)
+            {
+                RefreshStatus();
+            }
+        }
+        isStatusRunning = false;
+    }
+
+    void RefreshStatus()
+    {
+        RefreshPartColor();
+        if (heroCtrl != null)
+        {
+            RefreshSpeed();
+        }
+    }
+
+    void RefreshSpeed()
+    {
+        float speed = isAction ? 1f : 0f;
+        foreach (StatusEffect effect in lsStatusEffect)
+        {
+            speed *= effect.speedRate;
+        }
+        heroCtrl.SetSpeed(speed);
+    }
+    #endregion
+
     #region Depth
     static Dictionary<string, int> _dicPartSortOffset;
     /// <summary>
@@ -149,12 +251,8 @@
     public void SetHeroDepth(Vector3 pos)
     {
         // Sprite parts are collected only on first use. SetCharacterColor works on this same
-        // cached list, so it changes nothing until this method has run once.
-        if (lsCharaSpriteData.Count <= 0)
-        {
-            lsCharaSpriteData = TFCharacter.GetCharaPartSpriteData(gameObject);
-
-        }
+        // cached list, so it changes nothing until this method or a status effect has filled it.
+        CollectCharaParts();
         TFCharacter.SetSpriteDepth(lsCharaSpriteData, pos);
     }
 
@@ -167,9 +265,47 @@
     #region Color
     public void SetCharacterColor(Color color)
     {
+        // The color is kept per part, so it stays when a running tint ends.
+        lsPartColor.Clear();
+        for (int i = 0; i < lsCharaSpriteData.Count; i++)
+        {
+            lsPartColor.Add(color);
+        }
+        RefreshPartColor();
+    }
+
+    void CollectCharaParts()
+    {
+        if (lsCharaSpriteData.Count <= 0)
+        {
+            lsCharaSpriteData = TFCharacter.GetCharaPartSpriteData(gameObject);
+        }
+        if (lsPartColor.Count == lsCharaSpriteData.Count)
+        {
+            return;
+        }
+        lsPartColor.Clear();
         foreach (CharaPartSprite charaSprite in lsCharaSpriteData)
         {
-            charaSprite.charaSprite.color = color;
+            lsPartColor.Add(charaSprite.charaSprite.color);
+        }
+        // Parts that turn up after an effect has started still need its tint.
+        if (lsStatusEffect.Count > 0)
+        {
+            RefreshPartColor();
+        }
+    }
+
+    void RefreshPartColor()
+    {
+        Color tint = Color.white;
+        foreach (StatusEffect effect in lsStatusEffect)
+        {
+            tint *= effect.tint;
+        }
+        for (int i = 0; i < lsCharaSpriteData.Count; i++)
+        {
+            lsCharaSpriteData[i].charaSprite.color = lsPartColor[i] * tint;
         }
     }
     #endregion
@@ -205,6 +341,8 @@
     {
         if (heroCtrl != null)
         {
+            // Speed cannot be restored once the controller is dropped, so effects end here.
+            ClearStatusEffect();
             heroCtrl.PlayAnimation("win");
             // Dropping the controller after the final animation makes the subclass LateUpdate
             // checks skip further attacks and makes CurrentHitId return -1.
@@ -216,6 +354,7 @@
     {
         if (heroCtrl != null)
         {
+            ClearStatusEffect();
             heroCtrl.PlayAnimation("idle");
             heroCtrl = null;
         }
